The sign-in tests only try one kind of bad input: a wrong password for a known account. Nothing checks unknown or blank credentials on either sign-in form, or a tampered `student_id` link that is empty, not a number, or belongs to no applicant. The staff dashboard is also not among the pages checked for needing sign-in. A regression could let one of these cases through, leave a half-made session, or make the application page fail instead of bouncing. The suite should show that each of these inputs is refused cleanly and leaves no usable session.

Today the applicant side has one negative case, `WrongApplicantPasswordStaysOnLogin`. It posts the seeded email with "wrong" and expects to stay on /Login/Index with "Invalid Credentials". The staff side has `WrongStaffPasswordShowsTheError`, which posts "admin" with "wrong" and checks the error text. Both use a real account and only change the password. An unknown email, an empty password or entirely blank fields take a different path through the login actions. An empty field may be stopped by model binding or validation before any lookup. An unknown user may hit a lookup that returns nothing. None of these paths is exercised.

There is a second gap. For the staff form, a refused sign-in is only checked by the message on the returned page. The applicant test does not check the session at all. `AnApplicantWithoutApplicationRowsIsToldAndNotSignedIn` already shows how to check that no session survives: `/Home/updatestage1` answers "\"error-id not found\"" when there is none. `StaffSignInDashboardAndLogout` shows the staff equivalent: a guarded page such as /BackOffice/State redirects to /BackOffice. I want every bad-credential case to make both checks.

For the applicant form I add a theory with three rows: an unknown email with the real applicant password, the seeded email with an empty password, and both fields empty. For each row I assert only that the browser is still on /Login/Index and that updatestage1 gives the no-id answer. I leave out "Invalid Credentials" on purpose. A blank field may get a validation message instead of the credentials message, and the point of the case is that nothing signs in, not which wording appears. I also skip a row that only changes the password's letter case or adds trailing spaces. Whether those match depends on how the database compares strings, so such a test would check the collation rather than the sign-in code.

The staff form gets the same three shapes: an unknown user name with the real password, "admin" with an empty password, and both empty. For each I assert that the address is not /BackOffice/Dashboard and that the returned page still has the form (`name="UserName"`), matching what `StaffPagesNeedSignIn` expects of the sign-in page. I then load /BackOffice/State and expect the redirect to /BackOffice. That redirect proves no staff session exists. An error banner alone would not prove that.

The `student_id` parameter is the other edge case. `AnotherApplicantsLinkDoesNotOpenTheirApplication` covers a real id that belongs to someone else. Values that do not fit at all are untested: an empty value, "abc", "0" and "-1". The likely failure is that parsing "abc" throws, or that 0 or -1 finds nothing and renders an empty form, instead of bouncing like a foreign id does. The new theory registers an applicant, whose browser is then signed in, just as the existing test relies on. It fetches each link and expects /Login. It then checks that `/apply` still shows the applicant's own first name, because being bounced must not end the session. A fresh browser with no session must also land on /Login for the same link.

Take "/apply?student_id=abc" as an example. With no test in place, a signed-in applicant who requests it could get an error page and the suite would stay green. Under the new case the applicant must end on /Login and still reach their own form afterwards. Another example is posting ("", "") to /BackOffice/Index. Today nothing looks at the result. Under the new case the address must not be /BackOffice/Dashboard, the form must be shown again, and /BackOffice/State must then redirect to /BackOffice.

Last, `StaffPagesNeedSignIn` lists only /BackOffice/State and /BackOffice/OnlineApplicants. The dashboard is the page a successful staff sign-in lands on, so it is the most obvious one to open directly without credentials. I add it as a third row. The expectation stays the same: redirect to /BackOffice and the `UserName` field on the page.

No existing check is loosened, and the constants other tests share, `ApplicantEmail` and `ApplicantPassword`, keep their names and values. `ApplicantEmail` is reused in the new `InlineData` rows, which is allowed because it is a const. The new cases use only helpers the file already calls: `Browser.Post`, `Browser.Get`, `Browser.Address`, `Applicant.Register` and its `Fields` and `Browser` members.

@@ -26,6 +26,19 @@
         Assert.Contains("Invalid Credentials", page);
     }
 
+    [Theory]
+    [InlineData("nobody@mail.example", ApplicantPassword)]
+    [InlineData(ApplicantEmail, "")]
+    [InlineData("", "")]
+    public async Task InvalidApplicantCredentialsLeaveNoSession(string email, string password)
+    {
+        var browser = new Browser();
+        await browser.Post("/Login/Index", ("email", email), ("password", password));
+        Assert.Equal("/Login/Index", browser.Address.AbsolutePath);
+        // A refused sign-in must not leave a session that updatestage1 would accept.
+        Assert.Equal("\"error-id not found\"", await browser.Post("/Home/updatestage1", ("sfb_schoolname", "x")));
+    }
+
     [Fact]
     public async Task AnotherApplicantsLinkDoesNotOpenTheirApplication()
     {
@@ -45,6 +58,24 @@
         Assert.Equal("/Login", stranger.Address.AbsolutePath);
         // The same link still opens for its owner.
         Assert.Contains(other.Fields["firstname"], await other.Browser.Get(link));
+    }
+
+    [Theory]
+    [InlineData("/apply?student_id=")]
+    [InlineData("/apply?student_id=abc")]
+    [InlineData("/apply?student_id=0")]
+    [InlineData("/apply?student_id=-1")]
+    public async Task MalformedStudentIdLinksBounceToLogin(string link)
+    {
+        var applicant = await Applicant.Register();
+        // A student_id that is empty, not a number or no applicant's must bounce a signed-in
+        // applicant to /Login rather than fail, just as another applicant's id does.
+        await applicant.Browser.Get(link);
+        Assert.Equal("/Login", applicant.Browser.Address.AbsolutePath);
+        Assert.Contains(applicant.Fields["firstname"], await applicant.Browser.Get("/apply"));
+        var stranger = new Browser();
+        await stranger.Get(link);
+        Assert.Equal("/Login", stranger.Address.AbsolutePath);
     }
 
     [Fact]
@@ -83,8 +114,24 @@
     }
 
     [Theory]
+    [InlineData("nobody", "Admin@123")]
+    [InlineData("admin", "")]
+    [InlineData("", "")]
+    public async Task InvalidStaffCredentialsLeaveNoSession(string userName, string password)
+    {
+        var browser = new Browser();
+        string page = await browser.Post("/BackOffice/Index", ("UserName", userName), ("Password", password));
+        Assert.NotEqual("/BackOffice/Dashboard", browser.Address.AbsolutePath);
+        Assert.Contains("name=\"UserName\"", page);
+        // A refused sign-in must leave staff pages redirecting back to the sign-in page.
+        await browser.Get("/BackOffice/State");
+        Assert.Equal("/BackOffice", browser.Address.AbsolutePath);
+    }
+
+    [Theory]
     [InlineData("/BackOffice/State")]
     [InlineData("/BackOffice/OnlineApplicants")]
+    [InlineData("/BackOffice/Dashboard")]
     public async Task StaffPagesNeedSignIn(string path)
     {
         var browser = new Browser();
